The boss's charge wind-up never resets. Time the player spends near it counts toward a charge, and leaving range does not clear that time. A player who brushes past a few times gets charged almost at once on the next approach, even after staying away for a long while. Designers want a per-boss setting that lets the built-up wind-up drain away while the player is out of range. They also want the wind-up length itself tunable per boss. The current behaviour must stay the default, so existing bosses and levels play the same.

In Update, the boss builds a targetPos from the player's x and z and its own y, so only horizontal distance is compared with attackDistance. When that distance is within range and the player's SmartPlatformController reports IsGrounded, attackTimer grows by Time.deltaTime. Once it passes attackTimeInterval the boss triggers "Aggro", rushes, and zeroes the timer. No branch handles the player being out of range, so attackTimer just keeps its value. The field's own summary says as much: time spent near the player adds up. The only other places that clear it are setState and setAttackTimer, both reached through iTween callbacks, and setState also called directly from Update on right-side skin contact.

The effect is that a charge can come from many short visits spread over a long stretch. Suppose the player stands near the boss for 0.5 seconds, then runs away for two seconds and comes back. attackTimer is still 0.5, so the boss charges after a little more than 0.25 seconds in range. Players will probably read that as a charge out of nowhere.

I could simply zero the timer whenever the player is not both in range and grounded. That would be a behaviour change for every existing boss, and it would also punish jumping. A player hopping in place next to the boss would keep resetting the wind-up, because the condition joins distance and grounding together. I want the airborne-but-close case to keep its current meaning: the timer pauses and neither gains nor loses. So I split the check. I compute whether the player is in range once. Grounding is only tested for accumulation, and drain applies only when the player is actually out of range.

Draining at a rate is more flexible than a hard reset, and a large rate behaves like a reset anyway. I add a public attackTimerDecayRate that defaults to 0. While the player is out of range and the rate is positive, attackTimer drops by rate times Time.deltaTime and is clamped at zero with Mathf.Max. A rate of 0 skips the branch, which is exactly today's behaviour, so scenes and tests that never touch the field keep what they have. With a rate of 1 at 50 fps, the timer loses 0.02 per frame. In the example above, 0.5 seconds away is enough to empty it, and the returning player again needs more than 0.75 seconds in range before a charge.

The wind-up length is the other half of the same request. attackTimeInterval is private with a fixed 0.75, so I mark it [SerializeField]. It keeps its name, access and default, so existing code behaves the same. Each boss prefab can now set its own value in the Inspector. Its summary has to change, because the sentence about time adding up is no longer unconditionally true. That remark moves onto the new field, where it describes the zero-rate case. The header comment at the top also describes the charge rule, so I mention the optional drain there too.

Bad Inspector input needs guarding. A negative decay rate is already inert because the branch requires a rate above zero. A negative or zero interval means one frame in range is enough to charge. I add an OnValidate that clamps both fields to zero or more. The Inspector then shows values that mean what they say, and a sign slip cannot make the timer behave oddly. Runtime behaviour for valid values does not change.

Interaction with the tweens stays as it is. During the spawn lunge and a rush, setAttackTimer zeroes attackTimer on every tween update, so the drain has nothing to remove. The drain also never pushes the timer below zero, so setState's reset and the drain cannot fight. While dying, the whole block is skipped under isDying, as before.

A test should pin down several cases. With the default rate, a boss whose player leaves range and returns keeps its accumulated time and charges early, as it does now. With a positive rate, the timer falls toward zero while the player is away and never goes negative. A player who is in range but airborne leaves the timer unchanged either way. The existing boss tests only set thisDieReboundForce and stomp the spawned copies, so they should still pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one boss enemy. On spawn it lunges forward with an iTween move, then walks by per-frame
  * impulses, turns at ledges and walls, and charges after the player has spent time near it while
- * grounded. A player landing from within 45 degrees above kills it, and other touches hurt the
- * player unless isStealth is set. Kill disables its colliders and passes its scale and position to
+ * grounded; with attackTimerDecayRate above 0 that time drains while the player is out of range.
+ * A player landing from within 45 degrees above kills it, and other touches hurt the player
+ * unless isStealth is set. Kill disables its colliders and passes its scale and position to
  * CowBossManager, which spawns smaller copies. iTween calls setState and setAttackTimer by name,
  * so those names must stay.
  */
@@ -26,10 +27,18 @@
 	//攻击范围与攻击间隔
 	public float attackDistance;
 	/// <summary>
-	/// attackTimer must exceed this many seconds before a charge. The timer is not cleared when the
-	/// player leaves range, so time spent near the player adds up.
+	/// attackTimer must exceed this many seconds before a charge. It can be set per boss in the
+	/// Inspector; the default keeps 0.75 seconds.
 	/// </summary>
+	[SerializeField]
 	private float attackTimeInterval = 0.75f;
+	/// <summary>
+	/// Seconds of attackTimer lost per second while the player is horizontally outside
+	/// attackDistance. At 0 the timer is not cleared when the player leaves range, so time spent
+	/// near the player adds up across visits. A player who is in range but airborne neither adds
+	/// nor loses time.
+	/// </summary>
+	public float attackTimerDecayRate = 0f;
 	private float attackTimer;
 	private bool isAttack;
 
@@ -124,7 +133,13 @@
 				//cow_boss攻击(追player)
 				Vector3 targetPos = new Vector3 (player.transform.position.x, transform.position.y, player.transform.position.z);
 				// targetPos takes this enemy's own y, so only horizontal distance counts.
-				if (Vector2.Distance (transform.position, targetPos) <= attackDistance && player.GetComponent<SmartPlatformController> ().IsGrounded) {
+				bool playerInRange = Vector2.Distance (transform.position, targetPos) <= attackDistance;
+				if (!playerInRange && attackTimerDecayRate > 0 && attackTimer > 0) {
+					// Away from the player the built-up wind-up drains instead of waiting for the
+					// next visit; it never goes below zero.
+					attackTimer = Mathf.Max (0f, attackTimer - attackTimerDecayRate * Time.deltaTime);
+				}
+				if (playerInRange && player.GetComponent<SmartPlatformController> ().IsGrounded) {
 					attackTimer += Time.deltaTime;
 					//~~玩家在Cow_Boss左右时设置Cow_Boss的朝向将maio包围，防止瞬移时穿过玩家攻击不到后，玩家撞其身体无法攻击消灭Cow_Boss
 					if (isChangeDirection) {
@@ -239,6 +254,13 @@
 
 
 
+	// Keeps Inspector values meaningful: a negative wind-up acts like 0 and a negative decay rate
+	// is ignored, so both are clamped to show what actually takes effect.
+	void OnValidate () {
+		attackTimeInterval = Mathf.Max (0f, attackTimeInterval);
+		attackTimerDecayRate = Mathf.Max (0f, attackTimerDecayRate);
+	}
+
 	//当物体在场景中呈现时进行的调用，OnWillRenderObject函数.
 	void OnWillRenderObject() {  
 	}
